References to an Outlook object are anonymous today. If one holder calls Dispose once too often, it silently gives up somebody else's reference, and the COM object is cleaned up while the other holder is still working with it. Code that needs an object for a stretch of work should be able to take a reference that nobody else can give back, that can be handed back safely more than once, and that fits a using block. It should show in ReferenceCount like any other. Code that only pairs AddRef with Dispose must behave exactly as it does now.

The class keeps one integer, _referenceCount. AddRef raises it, Dispose lowers it while it is above zero, and DoCleanup runs whenever Dispose finds it at zero. Nothing records who took which reference. The comment in AddRef puts the burden on callers: each AddRef must be paired with exactly one Dispose. That rule is easy to break, because IDisposable implementations are normally expected to tolerate a second Dispose, and here the second call is not harmless.

Take two holders who each call AddRef, so the count is 2. The first holder disposes, and the count is 1. Then it disposes again, perhaps from a finally block after an early exit. The present test is _referenceCount > 0, which holds, so the count drops to 0 and DoCleanup runs. The second holder did nothing wrong and now has an object whose COM side is released. The guard at zero protects the counter from going negative, but it does not protect one holder from another.

This matters because these objects are shared. OutlookApplication keeps an item cache keyed by OutlookObjKey, calls AddRef on objects and checks ReferenceCount <= 0, while CalendarUpdateProcess wraps a fetched object in a using statement and the sidebar link disposes its selected object. So the same instance probably reaches several holders at once, and a surplus Dispose in one place would surface as a failure somewhere else. I want a holder to be able to protect itself without every other caller having to be correct.

The obvious cheap answer is to make Dispose idempotent with a flag on the object, but that breaks the counting: after two AddRef calls, two Dispose calls are legitimate and the object cannot tell them from a mistake. The identity has to live in the reference, not in the object. So AcquireReference returns a small IDisposable, a private nested ScopedReference, which remembers its owner until it is disposed and forgets it afterwards. A second Dispose on it finds _owner null and returns.

That alone is only half of it. If the handle merely wrapped AddRef and Dispose, a stray plain Dispose could still consume the count it stands for. I therefore keep _scopedReferenceCount, the number of scoped references still out, and let plain Dispose lower the total only while _referenceCount is greater than that number. Handing a scoped reference back first lowers _scopedReferenceCount and then calls the owner's Dispose. At that moment the total exceeds the scoped number by at least one, so the ordinary path gives up exactly one reference and cleans up at zero. There remains one place that decides about DoCleanup.

Replaying the earlier case with the second holder using AcquireReference: after AddRef and the acquisition the total is 2 with 1 scoped. The first Dispose gives 1. The surplus Dispose compares 1 > 1, which is false, so the total stays 1 and DoCleanup does not run. When the second holder disposes its handle, the scoped number becomes 0, the comparison is 1 > 0, the total falls to 0 and DoCleanup runs once. Disposing that handle again does nothing.

With no scoped reference out, _scopedReferenceCount is 0 and the new comparison is literally the old one. An object that never saw AddRef and is disposed still goes straight to DoCleanup, and repeated Dispose calls at zero still reach it each time, so the demand on subclasses to tolerate repeated cleanup stands. The one new situation is a Dispose on an object whose only references are scoped: the total is 1 with 1 scoped, the call changes nothing, and cleanup waits until the handle is returned. ReferenceCount includes scoped references because AcquireReference goes through AddRef, so the <= 0 check in OutlookApplication treats an object held that way as in use.

There are limits to state plainly. Two holders that both use plain AddRef can still take each other's reference; protection comes only with the scoped kind. The counters stay unsynchronised, as the AddRef comment already warns, and the new handle is no safer across threads. Acquiring after cleanup raises the count just as AddRef does, but does not bring the COM object back. The handle clears _owner before it calls the owner, so if DoCleanup throws, disposing the handle again cannot lower the counters twice.

Tests need only a small subclass that counts DoCleanup calls. They should pin the surplus Dispose with a scoped reference out, the double Dispose of a handle while a plain reference is still held, two handles released in either order, and a plain Dispose on an object held only by a handle. A further case should walk plain AddRef and Dispose pairs, including Dispose with no AddRef at all, and confirm the same cleanup counts as now. ReferenceCount is worth checking after each step, since the cache relies on it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reference-counted wrapper around a COM object; the object is released once Dispose brings
-    /// the count to zero, so Dispose before any AddRef releases at once.
+    /// the count to zero, so Dispose before any reference is taken releases at once.
+    /// AcquireReference hands out a reference that only its own holder can give back.
     /// </summary>
     public abstract class OutlookObj : IDisposable
     {
@@ -13,6 +14,11 @@
         /// Reference counter.
         /// </summary>
         private int _referenceCount;
+
+        /// <summary>
+        /// How many of the counted references are scoped ones that are still held.
+        /// </summary>
+        private int _scopedReferenceCount;
 
         /// <summary>
         /// Backing COM object.
@@ -64,12 +70,25 @@
         }
 
         /// <summary>
+        /// Take a reference that is given back by disposing the returned handle. Disposing the
+        /// handle again has no effect, and Dispose on this object never gives the reference up.
+        /// </summary>
+        public IDisposable AcquireReference()
+        {
+            // Not thread-safe, like AddRef.
+            AddRef();
+            _scopedReferenceCount++;
+            return new ScopedReference(this);
+        }
+
+        /// <summary>
         /// Release the Outlook Object.
         /// </summary>
         public void Dispose()
         {
-            // The count never goes below zero, so extra Dispose calls still reach cleanup.
-            if (_referenceCount > 0)
+            // Scoped references are left to their holders. Without any, the count stops at zero,
+            // so extra Dispose calls still reach cleanup.
+            if (_referenceCount > _scopedReferenceCount)
             {
                 _referenceCount--;
             }
@@ -81,5 +100,34 @@
                 DoCleanup();
             }
         }
+
+        /// <summary>
+        /// Handle for one scoped reference; gives it back on the first Dispose only.
+        /// </summary>
+        private sealed class ScopedReference : IDisposable
+        {
+            private OutlookObj _owner;
+
+            public ScopedReference(OutlookObj owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Forget the owner first, so the reference is not given back twice if cleanup throws.
+                OutlookObj owner = _owner;
+                _owner = null;
+
+                // Now an ordinary reference again, which the owner's Dispose can give up.
+                owner._scopedReferenceCount--;
+                owner.Dispose();
+            }
+        }
     }
 }
